The island's pop-ups give no position to their titles, texts, buttons and toggles; only the full-screen backing gets one. A player who opens the options, the number gate, the store, the policy, the licence or the generic message therefore has nothing that keeps the parts from lying on one another. Each pop-up should open as a readable arrangement: title on top where it has one, content below, the keypad in phone order, paired choices side by side, and back or close at the bottom. It should follow the screen's size. Names, texts and behaviour must stay as they are.

The pop-ups are assembled from small helpers, and each part is asked for by name and parent, with a text id where its text is localised. In the options screen, btnSettingsParents, btnPolicy and btnEULA are made one after another on the same transform, with nothing in the calls to say where each one goes. The same holds for the store's close button, the licence's next, previous and back, and the yes, no and OK of the generic message.

The one part that does get a position is the backing. PopUpBackground passes half the screen's width and half its height, then sets sizeDelta to the full screen. Everything else takes whatever SceneKit gives by default, which is probably one and the same spot for all siblings. Pressing by name hides this, because a name finds its button wherever it lies; a finger or a pair of eyes does not have that help.

The cause is simply that the builders describe what a pop-up holds and never how it is arranged. I want the arrangement stated next to the parts it concerns, in terms a maintainer can read at a glance. Eight equal rows do that: the title takes row 0, the content takes the rows below, and back or close takes the last one. Within a row, the parts are spread evenly over the width.

Giving coordinates to each creation call is the obvious alternative, since the backing already does it through SceneKit.Ui. It would push two numbers through every label, button and toggle helper, and I would have to be sure that the SceneKit calls behind them accept a position too. Unity's layout groups are another route, but several parts sit in containers such as ButtonYesNo or in scroll content, so a group on the screen would arrange the containers and not the buttons in them. Placing finished parts leaves the creation helpers alone.

Nesting also decides which coordinates to use. If I set local positions, buy and restore would be measured from StoreButtons while close is measured from the screen, and they would line up only if every container sits at the origin. So I take the world position of the backing as the centre and its sizeDelta as the extent, and set each part's world position from those. A part then lands in its row whatever its parent is, and the arrangement agrees with the backing by construction.

Take an 800 by 600 screen with the backing centred at (400, 300). Today tgMusic and tgSound receive no position from the builder at all. With the rows, they share row 1, which lies 0.3125 of the height above the centre, and they stand a quarter of the width to either side: (200, 487.5) and (600, 487.5). The back button in row 7 comes to (400, 37.5), and the title in row 0 to (400, 562.5), so the rows are 75 pixels apart.

The keypad is the case where order matters most to a player. Its keys are held in an array by digit, so I lay out 1 to 9 in threes from row 3 to row 5 and give 0 a row of its own below. On the same screen, key 5 is the middle of row 4 and lands at (400, 262.5). The words to enter and the digits entered take rows 1 and 2. Because this is done where the keypad itself is made, a gate built through BuildParentalGate gets the same layout, and no rule about which digits are right is involved.

The store and the generic message show only some of their parts at a time. In the store, the description, the premium note and the loading each get their own row, so it does not matter which of them are visible together. The loading is a container, and moving it carries its label along. In the generic message, OK shares a row with yes and no, since the message offers either the pair or OK alone; OK stands in the middle with the pair on both sides of it.

Scroll views need a little care. Moving a scroll view moves its content and everything in it, so the scroll view has to be placed before the things it holds, otherwise they would be shifted out of their rows afterwards. I place the policy's scroll view first, then its text and link, and do the same with the licence page. The text and the link stay children of the content, so they still travel with it when the player scrolls.

The placement looks up the child called Background, which means the backing must exist before any row is set. PopUpScreen makes it before the title, so the titled screens are safe, and the generic message has to have its own before its rows are placed as well. I would rather have a missing backing fail while the scene is being built than quietly fall back to some guessed centre.

Callers should notice nothing but the positions. IslandMainScene.BuildParentalGate keeps its signature, and BuildPopUps is still called with the canvas alone. Object names, text ids, parents and the order of creation are untouched, so pressing by name should go on working. What I cannot settle from here is size: on a very low screen a row may be shorter than a default button, and the sizes SceneKit uses still have to be checked. The positions are also computed once, at build time, exactly as the backing's size is, so a later change of resolution leaves both as they were.

A test should build the pop-ups and compare positions rather than pin pixels. The useful checks are that the title stands above every button of its screen, that music and sound share a height and differ in x, that btnNum1, btnNum2 and btnNum3 run left to right above btnNum4, and that btnNum0 is under btnNum8. One more should confirm that buy, restore and close in the store have three different heights although they have different parents, since that is where measuring from the parent would go wrong.

@@ -35,6 +35,13 @@
 			settings.btnParents = PopUpButton("btnSettingsParents", t, "parents");
 			settings.btnPolicy = PopUpButton("btnPolicy", t, "policy");
 			settings.btnEULA = PopUpButton("btnEULA", t, "eula");
+
+			PopUpRow(t, 1, settings.tgMusic, settings.tgSound);
+			PopUpRow(t, 2, settings.btnCredits);
+			PopUpRow(t, 3, settings.btnParents);
+			PopUpRow(t, 4, settings.btnPolicy);
+			PopUpRow(t, 5, settings.btnEULA);
+			PopUpRow(t, PopUpLastRow, settings.btnBack);
 		}
 
 		/// <summary>
@@ -71,6 +78,15 @@
 				SceneKit.Text("lblNum" + i, keys[i].transform).text = i.ToString();
 			}
 			close = PopUpButton("btnParentalClose", screen, "close");
+
+			// As on a phone: 1 to 9 in threes, and 0 under them.
+			PopUpRow(screen, 1, toEnter);
+			PopUpRow(screen, 2, entered);
+			for (int i = 1; i < keys.Length; i += 3) {
+				PopUpRow(screen, 3 + i / 3, keys[i], keys[i + 1], keys[i + 2]);
+			}
+			PopUpRow(screen, 6, keys[0]);
+			PopUpRow(screen, PopUpLastRow, close);
 			return keys;
 		}
 
@@ -90,6 +106,14 @@
 			store.loading = SceneKit.Make("StoreLoading", t, typeof(RectTransform));
 			PopUpLabel("lblLoading", store.loading.transform, "loading");
 			store.btnClose = PopUpButton("btnStoreClose", t, "close");
+
+			// A row for each, whichever of them are shown together.
+			PopUpRow(t, 1, store.textDescription.transform);
+			PopUpRow(t, 2, store.alreadyBought.transform);
+			PopUpRow(t, 3, store.loading.transform);
+			PopUpRow(t, 4, store.btnBuy);
+			PopUpRow(t, 5, store.btnRestore);
+			PopUpRow(t, PopUpLastRow, store.btnClose);
 		}
 
 		/// <summary>POLICY: the policy text and link in a scroll view, and close.</summary>
@@ -100,6 +124,14 @@
 			PopUpLabel("lblPolicyText", policy.scrollRect.content, "policy_text");
 			policy.btnMathcboxLink = PopUpButton("btnPolicyLink", policy.scrollRect.content, "policy_link");
 			policy.btnClose = PopUpButton("btnPolicyClose", policy.transform, "close");
+
+			// The scroll view first: it takes its content along.
+			Transform t = policy.transform;
+			Transform content = policy.scrollRect.content;
+			PopUpRow(t, 3, policy.scrollRect);
+			PopUpRow(t, 3, content.Find("lblPolicyText"));
+			PopUpRow(t, 5, content.Find("btnPolicyLink"));
+			PopUpRow(t, PopUpLastRow, policy.btnClose);
 		}
 
 		/// <summary>EULA: one page of the licence in a scroll view, next and previous page, and back.</summary>
@@ -111,6 +143,13 @@
 			eula.btnNextPage = PopUpButton("btnEULANext", eula.transform, "next");
 			eula.btnPrevPage = PopUpButton("btnEULAPrev", eula.transform, "previous");
 			eula.btnBack = PopUpButton("btnEULABack", eula.transform, "back");
+
+			// The scroll view first: it takes its content along.
+			Transform t = eula.transform;
+			PopUpRow(t, 3, eula.scrollRect);
+			PopUpRow(t, 3, eula.mainText);
+			PopUpRow(t, 6, eula.btnPrevPage, eula.btnNextPage);
+			PopUpRow(t, PopUpLastRow, eula.btnBack);
 		}
 
 		/// <summary>GENERIC_POPUP: the message, and yes and no, or OK alone.</summary>
@@ -125,6 +164,11 @@
 			popUp.btnNo = PopUpButton("btnNo", popUp.ButtonYesNo.transform, "no");
 			popUp.ButtonOk = SceneKit.Make("ButtonOk", t, typeof(RectTransform));
 			popUp.btnOk = PopUpButton("btnOk", popUp.ButtonOk.transform, "ok");
+
+			// OK shares the row of yes and no: the message shows either the two or OK alone.
+			PopUpRow(t, 2, popUp.feedbackText);
+			PopUpRow(t, 5, popUp.btnYes, popUp.btnNo);
+			PopUpRow(t, 5, popUp.btnOk);
 		}
 
 		#region PopUp parts
@@ -133,7 +177,7 @@
 		{
 			T screen = SceneKit.Screen<T>(canvas, id);
 			PopUpBackground(screen.transform);
-			PopUpLabel("lblTitle", screen.transform, titleId);
+			PopUpRow(screen.transform, 0, PopUpLabel("lblTitle", screen.transform, titleId));
 			return screen;
 		}
 
@@ -141,6 +185,29 @@
 		{
 			Image image = SceneKit.Ui<Image>("Background", parent, UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
 			((RectTransform)image.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		}
+
+		/// <summary>The equal rows the height of a pop-up is divided into; the title stands in row 0.</summary>
+		private const int PopUpRowCount = 8;
+
+		/// <summary>The bottom row, for back or close.</summary>
+		private const int PopUpLastRow = PopUpRowCount - 1;
+
+		/// <summary>
+		/// Sets the parts side by side in a row of the pop-up, spread evenly over the width of its
+		/// backing, which must be there already. The place is measured from the backing and not from the
+		/// parent of the part, so parts inside a container line up with those outside it. A scroll view
+		/// is to be placed before what it holds.
+		/// </summary>
+		private static void PopUpRow(Transform screen, int row, params Component[] parts)
+		{
+			RectTransform backing = (RectTransform)screen.Find("Background");
+			Vector2 size = backing.sizeDelta;
+			float y = 0.5f - (row + 0.5f) / PopUpRowCount;
+			for (int i = 0; i < parts.Length; i++) {
+				float x = (i + 0.5f) / parts.Length - 0.5f;
+				parts[i].transform.position = backing.position + new Vector3(x * size.x, y * size.y, 0f);
+			}
 		}
 
 		/// <summary>A text that shows the localised text of textId.</summary>
